The game-over menu fades in at a speed tied to the frame rate. A fixed amount of alpha is added every frame, so the fade takes roughly twice as long on a 30 fps device as on a 60 fps one. The fade also paints every element with the lose menu's own material color, which wipes out the tint each label, logo and button had. The fade-in should last a fixed, adjustable time on every device. Each element should fade to its own original color and alpha. When the fade ends, the menu should react to touches as it does now.

Today the fade works like this. InitAnimation reads this.renderer.material.color, sets its alpha to 0 and writes that one Color onto all nine renderers: the menu itself, FBShareLabel, FBShareLogo, LoseMenuLabel, HighScoreLabel, MainMenuButton, MainMenuLoseLabel, RetryLoseLabel and RetryButton. On each frame after that, MenuAnimation adds transVariation (0.006) to the menu's alpha and copies the result onto all nine again. It stops on the first frame the alpha is no longer below 1. That frame enables the high score GUIText and clears activateProcess, so Update moves on to PressLoseMenuButtons.

This causes two problems. First, the duration is a frame count, not a time. The field comment already says it takes 167 frames to get from 0 to 1. That is about 2.8 seconds at 60 fps and about 5.6 seconds at 30 fps, and until it ends every tap on the buttons is ignored. On a slow phone the player waits twice as long to retry for no reason. Second, every element ends up with the menu's RGB. If the facebook logo or a label has its own material color, the first game over overwrites it and it never comes back. The comment in InitAnimation even says so ("they all share its tint as well as its alpha"). The end value also overshoots slightly: 167 steps of 0.006 ideally land on 1.002, not 1.

I want the fade to be driven by elapsed time, with a duration in seconds that can be adjusted. Each renderer should fade from its own color at alpha 0 to its own color at its own alpha. I will add a public fadeDuration field with a default of 2 seconds. That is close to today's speed at 60 fps, so the usual case barely changes. Making it public lets the inspector tune it. The example sets up the component with AddComponent, and neither it nor mainGame touches this field, so they get the default. A value of zero or less means the menu appears at once, with no division by zero.

For the clock I will use Time.realtimeSinceStartup. InitAnimation records it as fadeStartTime, and MenuAnimation turns the difference into a progress value with Mathf.Clamp01. A different approach would be to keep transVariation but scale it by Time.deltaTime. I prefer measuring from a start time. An accumulated sum drifts and can overshoot, as it does today. A clamped ratio of elapsed time to duration ends at exactly 1 on the last frame. The real-time clock also matters here. Losing the game is a likely place for the game to set Time.timeScale to 0, though that still has to be checked in mainGame. If it does, anything based on scaled delta time would never finish the fade, and the menu would never accept touches. Real time does not have that risk.

To keep each element's own tint, the colors have to be captured before anything changes them. Start is the right place, just after the GameObject.Find calls. At that point most renderers have not yet been disabled, and their material colors are untouched. I will keep the nine renderers in one array, in the same order the present code assigns them, with a parallel array of their starting colors. Reading .material there makes per-object material instances. The present code already does that on the first ActivateLoseMenu, so the material setup stays the same, only slightly earlier.

A small helper, ApplyFade(progress), then does the real work. For each renderer it takes the remembered color, multiplies its alpha by progress and assigns it. InitAnimation becomes "record the start time and apply progress 0". MenuAnimation becomes "compute progress, apply it, and if it has reached 1, reveal the number and clear activateProcess". This also removes the nine-line assignment block that appears twice today. The two copies have to be kept in sync by hand.

Take an element whose material color is (1, 0.8, 0.2, 1) while the menu's own material is (1, 1, 1, 1). Under the current lines, its first frame after activation is (1, 1, 1, 0), then (1, 1, 1, 0.006). After about 167 frames it ends near (1, 1, 1, 1.002), so its yellow tint is gone. With the new lines and the default duration of 2 seconds, it starts at (1, 0.8, 0.2, 0). Half a second in, it is (1, 0.8, 0.2, 0.25), and from the first frame at or after 2 seconds it is (1, 0.8, 0.2, 1). That holds whatever the frame rate. The menu itself, with a white material, fades from (1, 1, 1, 0) to (1, 1, 1, 1) exactly as before, just on a time scale.

Now an element whose own alpha is 0.5. Today it is forced up to the shared alpha and ends fully opaque. Afterwards it ends at 0.5, because the remembered alpha is scaled, not replaced. This is a change a designer could notice, and it is the point of keeping each element's own color.

Timing at the ends needs care. The first Update after ActivateLoseMenu sees a tiny elapsed time, so progress is near 0 and nothing pops in. ActivateLoseMenu still calls InitAnimation before it enables the renderers, so there is still no frame where an element draws at full alpha before the fade starts. If the app is suspended in the middle of the fade, realtimeSinceStartup keeps running, so on resume the fade simply finishes. That is better than resuming a slow per-frame crawl. If ActivateLoseMenu runs a second time, InitAnimation resets the clock and the alpha, which matches how the current code restarts the fade.

The high score number stays outside the sprite fade, as its doc comment says. It still appears on the frame the fade ends, now exactly when progress reaches 1 instead of when the summed alpha crosses 1. The handoff to touch handling happens on that same frame. So the rule that buttons ignore taps until the menu is fully shown still holds, and the wait is now a known number of seconds.

I am leaving PressLoseMenuButtons alone. Its drag highlighting still sets the labels to pure black and pure white. With per-element colors, a label whose material was not white will come back as white after a drag instead of its own tint. That is the current behavior for that code path and a separate question from how the menu fades in, so I will not fold it in here.

The rest of the change is small. transVariation and the line that sets it in Start go away. The field comment about 167 frames is replaced by comments on the new fields. The comment in InitAnimation about the shared tint is dropped because it stops being true. The comment in ActivateLoseMenu gains a note that the same call starts the fade clock. Nothing outside the class refers to transVariation, and ActivateLoseMenu keeps its name and signature, so mainGame's call and the example's AddComponent call still work unchanged.

A test should check the following. After ActivateLoseMenu, every faded renderer has its original RGB with alpha 0. Halfway through fadeDuration of real time, each alpha is half of that element's original alpha. Once the duration has passed, every element has exactly its original color, the high score GUIText is enabled and touches are handled. The duration should be the same whether the scene runs at a low or a high frame rate and with Time.timeScale set to 0. A fadeDuration of 0 should finish on the first Update without errors.

@@ -37,9 +37,23 @@
 	private bool activateProcess;
 	
 	/// <summary>
-	/// Alpha added per frame. At 0.006, starting from 0, it takes 167 frames to reach 1.
-	/// </summary>
-	private float transVariation;
+	/// Length of the fade-in in seconds. It is measured in real time, so it lasts the same on
+	/// every device and does not depend on the frame rate or on Time.timeScale. Zero or less
+	/// shows the menu at once.
+	/// </summary>
+	public float fadeDuration = 2.0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current fade-in began.
+	/// </summary>
+	private float fadeStartTime;
+	
+	/// <summary>
+	/// Every renderer that takes part in the fade, with the color its material had when the
+	/// menu was set up. Each element fades towards its own color, so tints are kept.
+	/// </summary>
+	private Renderer[] fadeRenderers;
+	private Color[] fadeColors;
 
 	private const string AD_UNIT_ID = "YOUR_AD_UNIT_ID";
 	private const string INTERSTITIAL_UNIT_ID = "YOUR_INTERSTITIAL_UNIT_ID";
@@ -52,7 +66,6 @@
 		this.enabled = false;
 		this.transform.renderer.enabled = false;
 		activateProcess = false;
-		transVariation = 0.006f;
 		
 		// Integer math picks the smaller screen side. For example, 1280x720 gives min(128, 72) =
 		// 72.
@@ -67,6 +80,24 @@
 		MainMenuLoseLabel = GameObject.Find("MenuLose");
 		RetryButton = GameObject.Find("LoseRestartButton");
 		RetryLoseLabel = GameObject.Find("RetryLose");
+		
+		// Remember each element's own color before anything touches its alpha. The fade
+		// restores these colors instead of copying this object's color onto every element.
+		fadeRenderers = new Renderer[] {
+			this.renderer,
+			FBShareLabel.renderer,
+			FBShareLogo.renderer,
+			LoseMenuLabel.renderer,
+			HighScoreLabel.renderer,
+			MainMenuButton.renderer,
+			MainMenuLoseLabel.renderer,
+			RetryLoseLabel.renderer,
+			RetryButton.renderer
+		};
+		fadeColors = new Color[fadeRenderers.Length];
+		for (int i = 0; i < fadeRenderers.Length; i++){
+			fadeColors[i] = fadeRenderers[i].material.color;
+		}
 		
 		//Not visible GUIElements
 		FBShareLabel.renderer.enabled = false;
@@ -103,7 +134,7 @@
 	/// </summary>
 	public void ActivateLoseMenu(){
 		// Alpha is zeroed in the same call that enables the renderers, so the elements first draw
-		// fully transparent.
+		// fully transparent. The same call starts the fade clock.
 		InitAnimation();
 		activateProcess = true;
 		this.enabled = true;
@@ -134,42 +165,25 @@
 	}
 	
 	private void InitAnimation(){
-		// One color, taken from this object's material, is given to every element, so they all
-		// share its tint as well as its alpha.
-		Color alpha = this.renderer.material.color;
-		alpha.a = 0;
-		
-		this.renderer.material.color = alpha;
-		FBShareLabel.renderer.material.color = alpha;
-		FBShareLogo.renderer.material.color = alpha;
-		LoseMenuLabel.renderer.material.color = alpha;
-		HighScoreLabel.renderer.material.color = alpha;
-		MainMenuButton.renderer.material.color = alpha;
-		MainMenuLoseLabel.renderer.material.color = alpha;
-		RetryLoseLabel.renderer.material.color = alpha;
-		RetryButton.renderer.material.color = alpha;
+		// Every element starts from its own color with alpha 0, and the fade is timed from now.
+		fadeStartTime = Time.realtimeSinceStartup;
+		ApplyFade(0f);
 	}
 	
 	private void MenuAnimation(){
-		// The fade ends on the first frame the alpha is at least 1. That frame reveals the number
-		// and hands Update over to touch handling.
-		if (this.renderer.material.color.a < 1){
-			Color alpha = this.renderer.material.color;
-			alpha.a += transVariation;
-			
-			this.renderer.material.color = alpha;
-			FBShareLabel.renderer.material.color = alpha;
-			FBShareLogo.renderer.material.color = alpha;
-			LoseMenuLabel.renderer.material.color = alpha;
-			HighScoreLabel.renderer.material.color = alpha;
-			MainMenuButton.renderer.material.color = alpha;
-			MainMenuLoseLabel.renderer.material.color = alpha;
-			RetryLoseLabel.renderer.material.color = alpha;
-			RetryButton.renderer.material.color = alpha;
-		}else{
+		// Progress is the share of fadeDuration that has passed in real time, clamped to 0..1.
+		// The fade ends on the first frame progress reaches 1. That frame sets every element to
+		// its full color, reveals the number and hands Update over to touch handling.
+		float progress = 1f;
+		if (fadeDuration > 0f){
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / fadeDuration);
+		}
+		ApplyFade(progress);
+		
+		if (progress >= 1f){
 			this.highScoreNumber.guiText.enabled = true;
 			activateProcess = false;
-		} 
+		}
 	}
 	
 	private void PressLoseMenuButtons(){
@@ -207,6 +221,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets every faded element to its remembered color, with that color's alpha scaled by
+	/// progress (0 is fully transparent, 1 is the element's own alpha).
+	/// </summary>
+	private void ApplyFade(float progress){
+		for (int i = 0; i < fadeRenderers.Length; i++){
+			Color color = fadeColors[i];
+			color.a *= progress;
+			fadeRenderers[i].material.color = color;
+		}
+	}
+	
 	private void TextUpdate(){
 		highScoreNumber.guiText.text = highScore.ToString();
 	}
